The example program is meant to stand in for the dock, but it opens the extension's flyout no matter what the extension answers when asked whether it applies. It prints the verdict of JudgeApplicability and then goes straight on to Instantiate, even on NoMatch. So running it for a title the extension rejects still shows a flyout and overwrites the saved last title. A real dock would not open that flyout, so the example teaches the wrong contract. It should open the flyout only when the extension applies. On NoMatch it should still let the extension shut down and exit with a non-zero code.

Main asks LinkListExtension.JudgeApplicability for a verdict, but only uses the answer inside a Console.WriteLine. Right after that it calls Extension.Instantiate with the same title and links and runs the whole flyout sequence: bounds, visibility, foregrounding, the resize request, the short message loop and the close. The verdict has no effect on what follows, so the program behaves the same whether the extension says ExactMatch or NoMatch.

That matters because this program exists to play the dock's part. An extension author reading it learns that Instantiate can be called for any program, whatever JudgeApplicability says. The program also has a visible side effect. Instantiate stores the title in _Settings.LastTitle, and Shutdown then saves the settings. A rejected title ends up in the saved settings as though the extension had been opened for it.

Take a concrete input. With no arguments, Title is "Notes" and the pinned link targets "/usr/bin/notes". Path.GetFileNameWithoutExtension gives "notes", which matches "Notes" ignoring case, so the verdict is ExactMatch. That run is already correct and should stay exactly as it is. With a single argument "Calc", the pinned target still defaults to "/usr/bin/notes". The verdict is NoMatch, yet today the flyout opens, LastTitle becomes "Calc", Runs goes up, and Main returns 0.

After the change, the second case prints the NoMatch verdict as before. It then prints a line saying Instantiate is skipped for 'Calc', lets the extension shut down, and returns 1. Runs is still incremented and saved, because Startup ran and the dock owes the extension a Shutdown. LastTitle keeps whatever the previous run stored. The first case still reaches Instantiate and returns 0, with the same output it has today.

I keep the verdict in a local ExtensionApplicability and branch only on equality with NoMatch. I do not require ExactMatch. The enum probably has other, weaker levels of match that a dock would still open a flyout for, and testing for anything other than ExactMatch would wrongly refuse those. I considered making Instantiate itself refuse to build a flyout on NoMatch. That would put the dock's decision inside the extension and change the public behaviour of a class others may copy, so the guard belongs in Main, where the dock's role is played.

The early exit must not skip Shutdown. Without it, the settings would not be saved and Runs would not count that run. The shutdown step and its "settings saved to" message already sit at the end of Main. Rather than copy both lines into the new branch, I move them into a small static helper on Program that takes the extension and the settings folder. Both exits call it, so the message text and the order of operations stay identical on the normal path. The early branch returns before any flyout exists, so there is nothing to close or broadcast to. Wrappers.CloseAllFlyouts and Flyout.Close stay on the path that opened one.

The summary comment on Program says it "opens its flyout" unconditionally, and that becomes false. I rewrite it to say the program asks the extension whether it applies first, and exits with 1 without a flyout on NoMatch. The usage line stays the same, since the arguments do not change.

A test should run Main with no arguments and check for exit code 0 and the Instantiate line. It should run Main with "Calc" and check for exit code 1, no Instantiate: LinkListFlyout line, and the Shutdown line still printed. The saved LastTitle should be unchanged from the previous run, and Runs should be one higher.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Plays the dock's part: loads the extension, opens its flyout for a title and links from the
-    /// command line, then closes it.
+    /// Plays the dock's part: loads the extension, asks it whether it applies to a title and links from
+    /// the command line and, only if it does, opens its flyout for them, then closes it.
+    /// When the extension reports no match, no flyout is opened and the program exits with 1.
     /// Usage: Example [title] [pinned target] [binned targets...]
     /// </summary>
     static class Program
@@ -118,7 +119,16 @@
             LinkListExtension Extension = new LinkListExtension();
             Extension.Startup();
             Console.WriteLine("Startup: " + Extension.Name + " loaded its settings, runs so far " + Extension.Settings.Runs + ", last title '" + Extension.Settings.LastTitle + "'");
-            Console.WriteLine("JudgeApplicability('" + Title + "', " + PinnedLink.LinkTarget + "): " + Extension.JudgeApplicability(Title, PinnedLink, BinnedLinks));
+            ExtensionApplicability Applicability = Extension.JudgeApplicability(Title, PinnedLink, BinnedLinks);
+            Console.WriteLine("JudgeApplicability('" + Title + "', " + PinnedLink.LinkTarget + "): " + Applicability);
+
+            // The dock only opens a flyout for an extension that applies to the clicked program.
+            if (Applicability == ExtensionApplicability.NoMatch)
+            {
+                Console.WriteLine("Instantiate: skipped, the extension does not apply to '" + Title + "'");
+                ShutdownExtension(Extension, FlyoutData);
+                return 1;
+            }
 
             IFlyout Flyout = Extension.Instantiate(Title, PinnedLink, BinnedLinks);
             Console.WriteLine("Instantiate: " + Flyout.GetType().Name);
@@ -147,9 +157,17 @@
             Flyout.Close();
             Console.WriteLine("Close: done");
 
+            ShutdownExtension(Extension, FlyoutData);
+            return 0;
+        }
+
+        /// <summary>
+        /// Lets the extension save its settings, as the dock does when it unloads it.
+        /// </summary>
+        static void ShutdownExtension(LinkListExtension Extension, string FlyoutData)
+        {
             Extension.Shutdown();
             Console.WriteLine("Shutdown: settings saved to " + Path.Combine(FlyoutData, LinkListExtension.SettingsGuid + ".xml"));
-            return 0;
         }
     }
 }
